The welder bot always gets its weapon at offset zero, so a scene that wants its shots to start somewhere else, such as at its tool, has no way to ask for that when creating the bot. Let callers choose the weapon's offset when they build the bot or fill a weapon list. Existing calls must keep working and still produce a weapon at zero.

PopulateWeapons builds one EnemyWeapon and writes its Offset as a fixed Vector3 of three zeros. GetEntity sets up the Enemy and hands target.Weapons to that method just before returning, so neither signature carries a position. A scene that wants the weapon elsewhere has to take the finished enemy, find the entry in its Weapons list and overwrite Offset afterwards. That ties the caller to how the list is filled, and it only works if nothing has already used the offset by then, which would have to be checked in EnemyWeapon and the list.

I want the offset to be an input while the weapon is being built. The weapon setup moves into PopulateWeaponsAt, which takes a weaponOffset, and PopulateWeapons becomes a call to it with the same zero vector as today. On the entity side, GetEntityWithWeaponOffset is the matching entry point. Both entity methods need the same prop, death effect, reward, radius and behavior, so that setup goes into a private CreateUnarmed and each public method adds the weapon itself. Copying the setup would be shorter to reason about once, but the two bots could then drift apart.

The obvious alternative is an overload of GetEntity, or an optional parameter on it. I avoid both because entities here are resolved by dotted name, as the Prop lookup shows, and the engine probably finds these static methods by reflection. If it looks them up by name alone, a second GetEntity would make the match ambiguous, and an optional parameter would change the argument count. Distinct names leave the two existing signatures exactly as they are, so that risk does not arise.

Take GetEntity(engine) first: today its weapon has Offset (0, 0, 0), and afterwards it still does, because it goes through PopulateWeapons. Now take a scene that wants (0, 0.5, -0.6). Today there is no argument to put that in and the weapon is created at (0, 0, 0); with the new method, GetEntityWithWeaponOffset(engine, new Vector3(0.0f, 0.5f, -0.6f)) creates it with that Offset from the start. The weapon is still added last, after Behavior is assigned, so the order of setup does not move. I pass the vector through without limits, since a sensible range depends on the model and is the scene's decision.

The list is still appended to, so calling PopulateWeaponsAt on the Weapons of a bot from GetEntity would give it a second weapon and not move the first. That is why the entity method starts from the unarmed bot, and the summary on PopulateWeaponsAt should say that it adds. A test should pin that GetEntity yields one weapon at zero, that the new entity method yields exactly one weapon at the given offset, and that WeaponCategory, WeaponName, HealthReward and BoundingRadius match between the two.

@@ -30,12 +30,19 @@
 		/// Populates a collection of EnemyWeapons with the default weapons for this class, so they can be recreated at runtime.
 		/// </summary>
 		public static void PopulateWeapons(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Enemies.EnemyWeapon> collection, Zendetix.Paragon.Engine engine) {
+			PopulateWeaponsAt(collection, engine, new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f));
+		}
+
+		/// <summary>
+		/// Adds the default weapons for this class to the collection, placed at the given offset.
+		/// </summary>
+		public static void PopulateWeaponsAt(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Enemies.EnemyWeapon> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Vector3 weaponOffset) {
 			// The list is appended to, not cleared, so calling this twice on one list leaves two
 			// weapon entries.
 			Zendetix.AntiVirus.Enemies.EnemyWeapon defaultEnemyWeapon = new Zendetix.AntiVirus.Enemies.EnemyWeapon(engine);
 			defaultEnemyWeapon.WeaponCategory = "Enemies";
 			defaultEnemyWeapon.WeaponName = "TrainingBotWeaponSystem";
-			defaultEnemyWeapon.Offset = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+			defaultEnemyWeapon.Offset = weaponOffset;
 			defaultEnemyWeapon.Name = "SlowShooterSystem";
 			
 			
@@ -43,6 +50,24 @@
 		}
 
 		public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Zendetix.Paragon.Engine engine) {
+			Zendetix.AntiVirus.Enemies.Enemy target = CreateUnarmed(engine);
+			PopulateWeapons(target.Weapons, engine);
+			return target;
+		}
+
+		/// <summary>
+		/// Builds the same enemy as GetEntity, but with its weapon placed at the given offset.
+		/// </summary>
+		// Named apart from GetEntity, not overloaded, so a lookup of GetEntity by name alone
+		// still finds a single method.
+		public static Zendetix.AntiVirus.Enemies.Enemy GetEntityWithWeaponOffset(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Vector3 weaponOffset) {
+			Zendetix.AntiVirus.Enemies.Enemy target = CreateUnarmed(engine);
+			PopulateWeaponsAt(target.Weapons, engine, weaponOffset);
+			return target;
+		}
+
+		// Everything the entity methods share; each of them adds the weapon itself.
+		private static Zendetix.AntiVirus.Enemies.Enemy CreateUnarmed(Zendetix.Paragon.Engine engine) {
 			Zendetix.AntiVirus.Enemies.Enemy target = new Zendetix.AntiVirus.Enemies.Enemy(engine);
 			target.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Citizens.WelderProp");
 			target.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.MOBABasicBotDeath");
@@ -51,7 +76,6 @@
 			target.HealthReward = 0.0f;
 			target.BoundingRadius = 0.64f;
 			target.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Design.Behaviors.Multiplayer.MOBABot");
-			PopulateWeapons(target.Weapons, engine);
 			return target;
 		}
     }
